The race-scene tests check track parsing against a single hand-drawn loop: three rows by nine columns with the start in column 4. A change that only holds for that one shape, such as an off-by-one in the piece count for taller loops or a start position that ignores its column, would still pass. The invalid-track test never shows that a track becomes valid again once its file is fixed. Nothing checks that a colour chosen in one race comes back in the next. Lap counting is never exercised when the car never passes the trigger before the line. These gaps should be covered.

Today `LargadaAplicaESalvaCorENomeECarregaPistaComCarrosNoGrid` writes exactly one track, "+--->---+" over a side row and a bottom row. It then checks a set of literal numbers: 20 pieces, 4 curves, corners at indices 0, 8, 11 and 19, the start at (40, 0, 0), pole at (35, 0, 2), and slot 6 at x 25 and z -2. Each number is right for that loop. The trouble is that a single shape cannot tell a rule from a coincidence. Take a parser that hard-codes one side row instead of `rows - 2` of them. It still produces 20 pieces here. Or take a grid builder that puts the pole at a fixed x. It still puts it at 35, because the start happens to sit in column 4.

I want the same facts expressed as formulas of the loop's size and the start column, and then checked for several shapes. The literal numbers give the rules. The border of a rows by cols loop has `2 * cols + 2 * (rows - 2)` pieces. Reading row by row, the top row fills indices 0 to cols - 1. Each side row adds a left piece at `cols + 2k` and a right piece after it. The bottom row starts at `cols + 2 * (rows - 2)` and ends at the last index. For 3 by 9 this gives 9 + 2 = 11 for the bottom-left corner and 19 for the last, which matches the existing assertion.

Positions work the same way. Column 4 lands at x 40 and row 0 at z 0, so pieces are probably laid out ten units apart from the top-left corner. The origin is not centred, because a centred 3 by 9 grid would not put column 4 at 40. The pole sits 5 units behind the start and slot 6 sits 15 behind it. So I expect pole x = `10 * colunaLargada - 5` and slot 6 x = `10 * colunaLargada - 15`, with z at 2 and -2 as now.

An xUnit `[Theory]` with `[InlineData]` rows is the natural tool. Xunit is already imported and `Theory` lives in the same namespace, so no new using is needed. I keep the original `[Fact]` exactly as it is. It also covers the colour and name that the theory does not touch, and its literal numbers are a readable anchor. The theory repeats the 3, 9, 4 case so that the formulas are tied to the literals. It then adds a taller loop (4, 9, 4), one both taller and narrower with an earlier start (5, 8, 3), and a wider loop with a later start (3, 12, 7).

I choose start columns with room behind them. Slot 6 lies a column and a half behind the start. A start in column 3 puts slot 6 at x 15, still on the top straight. A start closer to the corner would probably wrap the grid round the curve, and that is a different behaviour from the one these formulas describe.

To write these tracks I need to generate the text. A small private static helper `loop` builds the bottom border as "+", cols - 2 dashes and "+\n". It takes the top as that border with the start column replaced by '>'. The side row is "|", spaces and "|\n", repeated rows - 2 times with `Enumerable.Repeat` and `string.Concat`. For (3, 9, 4) the border is "+-------+\n". The top becomes "+---" + ">" + "---+\n" = "+--->---+\n". The whole text equals the literal in the existing test, which shows the helper matches the hand-written input.

For (5, 8, 3) the same rules give the following. The text is "+-->---+" over three "|      |" rows and "+------+". The expected values are 16 + 6 = 22 pieces, corners at 0, 7, 14 and 21, left sides at 8, 10 and 12, start at (30, 0, 0), pole at (25, 0, 2) and slot 6 at x 15. Today no test says anything about such a track.

In the theory I only assert what the existing literals already pin down. The four corners are named "curva(Clone)" and rotated 90, 180, 0 and 270. Top straights other than the start are at 90. Left side pieces are at 0. `iniDir` is 90, and the six cars sit on `Posicao[1..6]` facing 90. I leave out the right side and bottom straights, because nothing in the present checks fixes their angles. The pieces beyond row 0 get no z value either, because whether rows go towards +z or -z is not settled by a three-row example with its start on row 0.

`PistaSemArquivoOuSemLargadaEhInvalida` ends by loading track 0, which is valid. That shows the flag is cleared for a different track, but not that pista1 itself recovers once its file gains a start. I append a rewrite of pista1 with the generated loop and assert `PistaInvalida` is false. I also add a case before it: an empty pista1 file has no '>' at all, so by the same rule as the 3 by 3 loop it should be invalid. Both cases are checked after the existing ones, so nothing already asserted moves.

For colour, `CorPretaLeCorSalva` sets the prefs by hand and `LargadaAplica...` checks that a chosen colour is written. Nothing joins the two. I want a race that picks 0.2, 0.4, 0.6 on track 0, then black as `principal.corPrincipal`, then a second race. The second race should come up with the same colour on `principal.corPrincipal` and on the car's `_Color`. That is the behaviour a player sees. I assert nothing about the name in the second race, because I cannot tell from these lines whether a race opened without a name rewrites `nome_principal`.

For laps the existing test already shows two rules. Entering `depois` while inside `antes` counts a lap. Leaving `depois` while outside `antes` does not take it away; the final frame, with `exit=antes` before `exit=depois`, stays at 1. The first frame, `enter=depois` alone, shows that crossing without `antes` does not count once. But there is no repeated case. A new test crosses `depois` three times in a row without `antes`, and passes fully through `antes` before crossing again. It expects 0 each time. This guards against a counter that only remembers whether `antes` was ever touched, rather than whether the car is inside it now.

In the existing lap test I also assert the TextMesh reads "0/2" right after the undo. Today it is only checked as "1/2" at the end. This pins down that taking a lap back is shown to the player and not just stored. The counter and the text are probably updated together; that is the assumption this assertion rests on.

Finally the header comment lists what the file covers. I widen its first sentence to say tracks are checked across several loop sizes and start columns, so that it stays true. No check anywhere is removed or loosened. All the new calls are already used in this file in the same way, or come from System.Linq, System.IO and xUnit.

@@ -1,5 +1,6 @@
 /*
- * Race-scene tests: a track text file becoming pieces and grid slots, the player's colour being
+ * Race-scene tests: a track text file becoming pieces and grid slots (for several loop sizes and
+ * start columns, not only one hand-drawn track), the player's colour being
  * saved or restored, laps counted from trigger events, the map camera modes, and the loading
  * screen handing off. Each test builds the scene with abre or corrida, then steps frames with
  * quadro event strings.
@@ -47,6 +48,52 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(3, 9, 4)]
+	[InlineData(4, 9, 4)]
+	[InlineData(5, 8, 3)]
+	[InlineData(3, 12, 7)]
+	public void LoopRetangularGeraBordaEGridAtrasDaLargada(int linhas, int colunas, int colunaLargada)
+	{
+		File.WriteAllText(arquivoPista("pista1"), loop(linhas, colunas, colunaLargada));
+		abre("principal", "1");
+		Assert.False(pista.PistaInvalida);
+		Assert.Equal(90, pista.iniDir);
+		Assert.Equal(linhas, pista.rows);
+		Assert.Equal(colunas, pista.cols);
+		Transform[] pecas = objeto("objPista").filhos.Where(peca => peca.name.EndsWith("(Clone)")).ToArray();
+		// Both full rows plus a left and a right piece for each side row.
+		int laterais = 2 * (linhas - 2);
+		Assert.Equal(2 * colunas + laterais, pecas.Length);
+		Assert.Equal(4, pecas.Count(peca => peca.name == "curva(Clone)"));
+		int[] cantos = { 0, colunas - 1, colunas + laterais, pecas.Length - 1 };
+		Assert.All(cantos, i => Assert.Equal("curva(Clone)", pecas[i].name));
+		Assert.Equal(new float[4] { 90f, 180f, 0f, 270f }, cantos.Select(i => pecas[i].localEulerAngles.y));
+		for (int i = 1; i < colunas - 1; i++)
+		{
+			if (i != colunaLargada)
+			{
+				Assert.Equal(90f, pecas[i].localEulerAngles.y);
+			}
+		}
+		// Each side row starts with its left piece.
+		for (int k = 0; k < linhas - 2; k++)
+		{
+			Assert.Equal(0f, pecas[colunas + 2 * k].localEulerAngles.y);
+		}
+		Assert.Equal("largada(Clone)", pecas[colunaLargada].name);
+		Assert.Equal(new Vector3(10f * colunaLargada, 0f, 0f), pecas[colunaLargada].localPosition);
+		Assert.Equal(new Vector3(10f * colunaLargada - 5f, 0f, 2f), pista.Posicao[1]);
+		Assert.Equal(10f * colunaLargada - 15f, pista.Posicao[6].x, 3);
+		Assert.Equal(-2f, pista.Posicao[6].z, 3);
+		string[] carros = { "carroBot1", "carroBot2", "carroBot3", "carroBot4", "carroBot5", "carroPrincipal" };
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(pista.Posicao[i + 1], objeto(carros[i]).localPosition);
+			Assert.Equal(90f, objeto(carros[i]).localEulerAngles.y);
+		}
+	}
+
 	[Fact]
 	public void PistaSemArquivoOuSemLargadaEhInvalida()
 	{
@@ -57,6 +104,13 @@
 		abre("principal", "1");
 		Assert.True(pista.PistaInvalida);
 		abre("principal", "0");
+		Assert.False(pista.PistaInvalida);
+		// An empty file has no '>' either; once pista1 gets a start it loads again.
+		File.WriteAllText(arquivoPista("pista1"), "");
+		abre("principal", "1");
+		Assert.True(pista.PistaInvalida);
+		File.WriteAllText(arquivoPista("pista1"), loop(3, 9, 4));
+		abre("principal", "1");
 		Assert.False(pista.PistaInvalida);
 	}
 
@@ -74,6 +128,17 @@
 	}
 
 	[Fact]
+	public void CorEscolhidaVoltaNaCorridaSeguinte()
+	{
+		abre("principal", "0", "Ana", "0.2,0.4,0.6");
+		// The next race, opened with black, reads back the colour chosen in this one.
+		principal.corPrincipal = new Color(0f, 0f, 0f);
+		abre("principal", "0");
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f), principal.corPrincipal);
+		Assert.Equal(principal.corPrincipal, jogo.acha("objPista").GetComponent<principal>().carro.GetColor("_Color"));
+	}
+
+	[Fact]
 	public void VoltaContaAoEntrarEmDepoisDentroDeAntesEDesfazDeRe()
 	{
 		corrida();
@@ -86,9 +151,26 @@
 		Assert.Equal(1, voltas.voltas);
 		jogo.quadro("exit=depois");
 		Assert.Equal(0, voltas.voltas);
+		Assert.Equal("0/2", objeto("voltas").GetComponent<TextMesh>().text);
 		jogo.quadro("enter=depois exit=antes exit=depois");
 		Assert.Equal(1, voltas.voltas);
 		Assert.Equal("1/2", objeto("voltas").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void VoltaNaoContaSemEstarDentroDeAntes()
+	{
+		corrida();
+		contaVoltas voltas = jogo.carro.GetComponent<contaVoltas>();
+		for (int i = 0; i < 3; i++)
+		{
+			jogo.quadro("enter=depois exit=depois");
+		}
+		Assert.Equal(0, voltas.voltas);
+		// Having been in antes before is not enough; the car must still be inside it.
+		jogo.quadro("enter=antes exit=antes");
+		jogo.quadro("enter=depois exit=depois");
+		Assert.Equal(0, voltas.voltas);
 	}
 
 	[Fact]
@@ -115,6 +197,15 @@
 		Assert.Equal(0f, objeto("cameraMapa").GetComponent<CameraSmoothFollow>().distance);
 	}
 
+	// A rows by cols border loop with its start '>' in the given column of the top row.
+	private static string loop(int linhas, int colunas, int colunaLargada)
+	{
+		string borda = "+" + new string('-', colunas - 2) + "+\n";
+		string topo = borda.Substring(0, colunaLargada) + ">" + borda.Substring(colunaLargada + 1);
+		string lado = "|" + new string(' ', colunas - 2) + "|\n";
+		return topo + string.Concat(Enumerable.Repeat(lado, linhas - 2)) + borda;
+	}
+
 	private void segue()
 	{
 		for (int i = 0; i < 150; i++)
